In the window for restoring a folder structure, the only way to choose the source folder is the folder browser, which also starts from its default place on every click, even when a folder is already chosen. Users who have the folder open in Explorer must find it again by hand. Let them drop a single folder anywhere on the window, with the same outcome as browsing to it, and let the browser open at the folder chosen so far. Files, several items at once and other data must not change the choice. Users without owner or service rights get no dropping.

The source folder enters this dialog through one door only. PathToFolderName_Click creates a fresh FolderBrowserDialog, shows it, and on OK writes SelectedPath into _dialogResult.PathToImportFolderName and a trimmed copy into SelectedlinkPath.Text. Someone restoring a structure very probably has that folder open in Explorer already, so walking a tree to reach it again is wasted effort. The click handler also never sets SelectedPath before showing the browser, so correcting a choice by one level means starting over from the default location.

I want a second door that leads to the same room. A dropped folder has to end in the same two assignments as a browsed one: the raw path in the result and the trimmed copy in the label. I therefore move those assignments into a small method, SetImportFolder, and call it from both the click handler and the drop handler. If the two ways of choosing each wrote the fields themselves, the raw versus trimmed distinction would be easy to lose in one of them.

The drop target could be just the PathToFolderName button, which would be simpler because a button has no drag handling of its own. But that is a small area to hit, and nothing suggests to a user that only the button accepts a folder. The whole window is the more natural target, so I set AllowDrop on the window and subscribe there. The cost is that the window contains FileExtensionTextBoxName, and a WPF text box processes drag events itself and would swallow a folder dragged across it.

That is why the accepting handlers sit on the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop. The window sees those before any child does. When the data is exactly one existing folder, the handler sets the effect to Copy and marks the event handled, so the text box does not refuse it. When the data is anything else, the handler returns without touching the event, and dragging a piece of text into the filter box keeps working as the text box defines it.

Making the whole window a drop target has a side effect I have to close. For an unhandled drag, WPF can offer its own default effect, so text dragged over an empty part of the window could look acceptable and, in the worst case, be reported to its source as moved. A second handler on the bubbling DragEnter, DragOver and Drop events sets the effect to None for whatever nobody has claimed. Handled events do not reach it, so it interferes neither with an accepted folder nor with text the filter box takes. For the same reason the accepting drop handler sets Copy explicitly: the folder is only read as a source, and Explorer must not be told that it was moved.

What counts as a folder is decided in one place, GetDraggedFolder. It asks the data for the FileDrop format, requires exactly one entry and checks System.IO.Directory.Exists. A single file, a shortcut to a folder and a selection of two folders all give null. For two folders I prefer refusal to silently taking the first, because the result has room for one path and the user would not know which one won. The existence check runs repeatedly while dragging, which is cheap locally and could be sluggish for an unreachable network path; I accept that rather than carry drag state between events.

Permissions need care. For a user who is neither owner nor service the constructor disables the inputs, and OK then leaves the import path null. A drop on the window would bypass the disabled button, so AllowDrop and all the subscriptions belong only in the branch that enables the inputs. I also extend the comment on the restricted case so that it says dropping stays off there.

Starting the browser at the current choice is a small addition in the click handler: if PathToImportFolderName is not empty, it becomes SelectedPath before ShowDialog. Cancelling is still harmless, since the stored value is only written when the browser returns OK. On the first click nothing is stored yet, so the browser starts from its default as today. If the stored folder has been deleted in the meantime, the browser probably just falls back to a default location.

Take a user who drags D:\Projects\Plans onto the window. Under the present code this class does nothing with it, and PathToImportFolderName stays null. With the new code the drag shows the copy cursor, the drop stores D:\Projects\Plans and the label shows the same text, and a later click on the button opens the browser there. If the user drags D:\Projects\Plans and D:\Projects\Old together, GetDraggedFolder sees two entries and returns null, the effect over the window background is None, and the earlier choice stands.

The caller is unaffected in form. It constructs the window with the item name and the rights flag, checks that Result is true and takes over _dialogResult. The constructor signature, the public field and the meaning of Result all stay, and a dropped folder arrives in the same property as a browsed one. The name of the item below which the structure is restored plays no part in this.

A test should pin down that one existing folder is accepted and stored untrimmed, that a file, two folders and plain text leave PathToImportFolderName as it was, and that a window built with the rights flag false has no drop handling. By hand I would check that a folder dropped right on the filter box is taken as the source, that text can still be dragged into that box, and that the browser reopens at a dropped folder and keeps it after a cancel. The header comment says the path is stored when it is picked, so it has to mention dropping as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that collects a source folder, an extension filter and two overtake options for
  * restoring a folder structure beneath the named item. The choices go into a DialogResultW exposed
- * by the public _dialogResult field. The folder path is stored as soon as it is picked. OK sets
+ * by the public _dialogResult field. The folder path is stored as soon as it is picked in the
+ * folder browser or a single folder is dropped anywhere on the window. OK sets
  * Result to true and copies the filter text and both checkbox states, while Cancel only sets
  * Result to false. Either button hides the window and then closes it through Dispose.
  */
@@ -23,8 +24,9 @@
             // each.
             OvertakeMainFolderContentCheckBoxName.IsChecked = true;
             OvertakeOnlyRelationCheckBoxName.IsChecked = true;
-            // For users who are neither owner nor service, every input is disabled. OK then
-            // reports both options as true and leaves the import path null.
+            // For users who are neither owner nor service, every input is disabled and dropping a
+            // folder stays off. OK then reports both options as true and leaves the import path
+            // null.
             if (!userIsOwnerOrService)
             {
                 PathToFolderName.IsEnabled = false;
@@ -39,6 +41,15 @@
                 FileExtensionTextBoxName.IsEnabled = true;
                 OvertakeOnlyRelationCheckBoxName.IsEnabled = true;
                 OvertakeMainFolderContentCheckBoxName.IsEnabled = true;
+                // The preview events reach the window before the filter text box, which would
+                // otherwise refuse a folder dragged across it.
+                AllowDrop = true;
+                PreviewDragEnter += Window_PreviewDragOver;
+                PreviewDragOver += Window_PreviewDragOver;
+                PreviewDrop += Window_PreviewDrop;
+                DragEnter += Window_RefuseDrag;
+                DragOver += Window_RefuseDrag;
+                Drop += Window_RefuseDrag;
             }
         }
 
@@ -54,15 +65,61 @@
             // true to include a button to create new folders in the
             // dialog box;
             folderBrowserDialog.ShowNewFolderButton = true;
+            // Start at the folder chosen so far, whether it was picked or dropped.
+            if (!string.IsNullOrEmpty(_dialogResult.PathToImportFolderName))
+            {
+                folderBrowserDialog.SelectedPath = _dialogResult.PathToImportFolderName;
+            }
             System.Windows.Forms.DialogResult dialogResult = folderBrowserDialog.ShowDialog();
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // Cancelling the folder browser leaves any earlier path in place. The label shows
-                // a trimmed copy while the result keeps the raw path.
-                _dialogResult.PathToImportFolderName = folderBrowserDialog.SelectedPath;
-                SelectedlinkPath.Text = folderBrowserDialog.SelectedPath.Trim();
+                // Cancelling the folder browser leaves any earlier path in place.
+                SetImportFolder(folderBrowserDialog.SelectedPath);
                 return;
             }
+        }
+
+        private void SetImportFolder(string folderPath)
+        {
+            // The label shows a trimmed copy while the result keeps the raw path.
+            _dialogResult.PathToImportFolderName = folderPath;
+            SelectedlinkPath.Text = folderPath.Trim();
+        }
+
+        // Returns the dragged folder, or null unless the data is exactly one existing folder.
+        private static string GetDraggedFolder(System.Windows.IDataObject data)
+        {
+            var paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            bool isSingleFolder = paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]);
+            return isSingleFolder ? paths[0] : null;
+        }
+
+        private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (GetDraggedFolder(e.Data) != null)
+            {
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string folderPath = GetDraggedFolder(e.Data);
+            if (folderPath != null)
+            {
+                SetImportFolder(folderPath);
+                // Never report a move, the folder stays where it is.
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        // Only reached by drags that neither the preview handlers nor a text box has taken.
+        private void Window_RefuseDrag(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
